The maintenance command only works when the process's current directory happens to be the application's own folder. If that directory is different at startup or changes during the session, the maintenance application is not found. Any launch that does not succeed, including the user simply refusing the elevation prompt, escapes as an unhandled exception.

The command should always find the maintenance application in its folder beside the running application's folder. Refusing elevation should quietly do nothing. A missing executable, or any other failure by Windows to start it, should give the user a readable message instead of an exception.

MaintenanceCommandExecuted builds its working directory by appending a relative step to Environment.CurrentDirectory, sets a bare executable name, asks for the runas verb and calls Process.Start with nothing around it. Two separate weaknesses meet there: the location rests on state that the command does not control, and every failed start leaves the method as an exception. Both spoil the same user action, so I treat them as one problem.

The current directory belongs to the whole process. A shortcut can set it to something else, and a file dialog or any other code can move it while the application runs. What the command really means is "the folder next to mine", and the stable expression of that is AppDomain.CurrentDomain.BaseDirectory. I resolve the same parent-then-sibling step against that base, so the answer is the same at startup and three hours later.

Take an application installed in C:\Apps\Main\. If the current directory is C:\Apps\Main, the present code produces C:\Apps\Main\..\ followed by the maintenance folder, which is right. If the current directory has become D:\Exports, it produces D:\Exports\..\ followed by that folder, which means a folder at the root of D:, where nothing is likely to be installed. With the new lines, both cases give the maintenance folder directly under C:\Apps, because D:\Exports no longer takes part.

I could remember the current directory at first use, but that only freezes whatever value it has at that moment, and a shortcut with a different start folder would still break it. Trying the base directory first and then the current one would bring the dependence back in a form that is harder to explain. One fixed rule is easier to reason about. It does assume that the maintenance folder sits beside the folder holding the running executable. The existing relative path points that way, but the installed layout still has to be checked.

I also pass the full path as FileName instead of the bare name. The check for existence and the launch then speak about exactly the same file, and the shell has no name left to resolve. The working directory stays the maintenance folder, so the launched application should still start in its own place. Path.GetFullPath collapses the parent step, which also makes the path readable when it is shown in a message. I use the two-argument Path.Combine with the relative part held in one constant, so nothing here needs a recent framework version.

A missing executable deserves its own check before the start. Without it, the outcome depends on an error raised by the shell, whose text may not say which path was tried. File.Exists lets the command name the full path and return before Windows is asked to start anything. The check cannot replace handling around Process.Start, though: the file can disappear in between, or be reachable for the user but not for the elevated account, as can happen with a mapped drive.

For the start itself I catch Win32Exception only, since that is what Process.Start raises when the shell cannot launch the file. Refused elevation arrives as native error 1223, and I give that number a named constant. It is a decision by the user, so showing a box about it would be noise. Under the present lines, clicking No at the prompt throws out of the command; under the new ones, the same click simply ends it. Any other code, for example 5 for access denied, shows a message that carries the system's own text. Other exception types still propagate, because they would point to a mistake in the code and not to a launch that Windows turned down.

For the messages I use DialogBox.ShowInformation with French text written in place. A localised resource would be nicer, but it needs new keys outside this class, and asking for a key that does not exist would be worse than a fixed sentence. The wording is kept short, with the path or the system text as the only variable part. The visible change for anything that executes the command is that these launch failures no longer reach it as exceptions.

The rest of the start information stays as it is: shell execution, the runas verb and the language argument. The comment about shell execution moves down to sit directly above the assignment it explains. I notice that the comment on the argument speaks of the UI culture while the code passes CurrentCulture. Which of the two is intended is a separate question about language, not about launching, so I leave it alone.

The path rule is the part most worth pinning down: change Environment.CurrentDirectory, execute the command without the maintenance application installed, and the message should still name the folder beside the base directory. The remaining cases need a manual check on Windows: accept the prompt and see the application open, refuse it and see nothing, and put an invalid file under the expected name to see the failure message.

@@ -1,6 +1,7 @@
 namespace Lanlavik.Porc.Common
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Input;
@@ -13,6 +14,7 @@
     using Lanlavik.Porc.UIContracts.Menus;
     using System.Globalization;
     using System.Diagnostics;
+    using System.IO;
     /// <summary>
     /// Class containing all commands of application.
     /// </summary>
@@ -67,6 +69,18 @@
         private static UIDelegateCommand _maintenanceCommand;
 
         /// <summary>
+        /// Folder of the maintenance application, relative to the folder of the running application.
+        /// </summary>
+        private const string MaintenanceRelativeDirectory = @"..\IM.Application\";
+
+        private const string MaintenanceExecutableName = "IM.Application.exe";
+
+        /// <summary>
+        /// Windows error code raised when the user refuses the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
         /// Launch maintenance application.
         /// </summary>
         public static UIDelegateCommand MaintenanceCommand
@@ -82,13 +96,21 @@
         }
         private static void MaintenanceCommandExecuted(object parameter)
         {
+            string maintenanceDirectory = GetMaintenanceDirectory();
+            string maintenanceExecutable = Path.Combine(maintenanceDirectory, MaintenanceExecutableName);
+            // Checked first, so the user is not asked for admin rights when there is nothing to
+            // launch.
+            if (File.Exists(maintenanceExecutable) == false)
+            {
+                DialogBox.ShowInformation(String.Format(CultureInfo.CurrentCulture, "L'application de maintenance est introuvable : {0}", maintenanceExecutable));
+                return;
+            }
+
+            var startInfo = new ProcessStartInfo();
+            startInfo.FileName = maintenanceExecutable;
+            startInfo.WorkingDirectory = maintenanceDirectory;
             // UseShellExecute must be true, because the runas verb is honoured only through the
             // shell.
-            var startInfo = new ProcessStartInfo();
-            startInfo.FileName = "IM.Application.exe";
-            // The path is built from the current directory, so the launch depends on where the
-            // process was started and fails if that directory changes.
-            startInfo.WorkingDirectory = Environment.CurrentDirectory + @"\..\IM.Application\";
             startInfo.UseShellExecute = true;
             //il faut toujours redemander les droits admin
             startInfo.Verb = "runas";
@@ -96,9 +118,29 @@
             // the same language.
             startInfo.Arguments = String.Format("/IP.Localization.Language=\"{0}\"", CultureInfo.CurrentCulture.Name);
 
-            // If the user refuses elevation or the executable is missing, Process.Start throws,
-            // and nothing here catches it.
-            Process.Start(startInfo);
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception exception)
+            {
+                // Refusing elevation is a choice of the user, not a failure, so it is not reported.
+                if (exception.NativeErrorCode != ErrorCancelled)
+                {
+                    DialogBox.ShowInformation(String.Format(CultureInfo.CurrentCulture, "Impossible de lancer l'application de maintenance : {0}", exception.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the folder of the maintenance application.
+        /// </summary>
+        /// <returns>Full path of the folder.</returns>
+        private static string GetMaintenanceDirectory()
+        {
+            // Built from the folder of the running application and not from the current directory,
+            // which can change during the session.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MaintenanceRelativeDirectory));
         }
         #endregion
 
